Add a way to ask for the next several occurrences of a repeating reminder, not just the next one. Today the calculator can only answer "when does this fire next?", and it always measures from the current clock. So there is no way to show a preview of upcoming times, such as the next five firings of a "second and fourth Tuesday" rule, to check a rule before saving it. The preview must use exactly the same stepping rules, limits and minute rounding as the single next-reminder result. Its first entry must match what the single call gives today.

The single public entry point, `CalculateNext`, does two jobs in one loop. It walks the repetition rule forward from `StartDate`, one step at a time, and it also decides when to stop: the moment `current > now` it drops seconds and milliseconds and returns the Unix milliseconds. Everything needed to produce a series of occurrences is already in that loop. The only gap is that the loop throws away everything except the first value past `now`. A caller who wants the second upcoming occurrence has no lever. It cannot pass a reference time, because `now` is read from `DateTime.Now` inside the method, and it cannot resume the walk.

Copying the switch into a second method that collects several results would duplicate the whole rule engine. The hourly window logic, the weekday conversion, the two monthly modes and the yearly step would all exist twice and drift apart. Another obvious route is to call `CalculateNext` repeatedly with a shifted reference time. That needs a new parameter, and it runs into the minute rounding. An occurrence at 09:00:30 is returned as 09:00:00. Asking for "the first occurrence after 09:00:00" would then hit the same 09:00:30 step again and return 09:00 a second time. That route would need a rule of its own about how to move past a rounded value.

I prefer to split the walking from the stopping. The body that validates the reminder, converts the anchor and runs the guarded loop becomes a private iterator, `Occurrences`, which yields `current` after each step. The switch, the "did not advance" check and the `anchor` variable that the monthly branch reads for `targetDay` all stay exactly where they are. The iterator keeps the same method, loop and switch nesting, so the rule code does not move or change indentation. Only the method header and the tail of the loop change.

The iterator yields the raw stepped value, with seconds intact. That matters because the stepping relies on those seconds. The hourly window adjustment compares against `previous`, and the monthly advanced branch looks for `d > current`. The comment already says seconds are dropped only from the returned value, not from the stepping, and the split keeps that true. The rounding moves into a small private helper, `ToUnixMilliseconds`, with the same `new DateTime(..., 0)` construction and the same `new DateTimeOffset(...)` conversion. The result is an Unspecified kind, read as local, just as before. The comment moves with it.

`CalculateNext` then becomes a short loop over the iterator. It reads `DateTime.Now` once, returns the rounded value of the first occurrence strictly greater than it, and otherwise throws "Could not calculate next reminder". That throw used to follow the `for` loop. Now the iterator simply ends after 100,000 steps, and the caller reports it. I chose that on purpose: each public method can decide what running out of steps means, and the message `CalculateNext` gives for it stays character for character the same.

The new public method is `CalculateUpcoming(reminder, count)`. It returns a `List<long>` holding the first `count` occurrences strictly after now, each rounded through the same helper, earliest first. It skips occurrences at or before now and stops as soon as the list is full. If the iterator runs dry first, it throws the same "Could not calculate next reminder" message, so a caller never gets a list that is quietly shorter than it asked for. A `count` below 1 is a caller mistake rather than a rule problem, so it gets an `ArgumentOutOfRangeException` naming `count`. It does not get the `InvalidOperationException` the file uses for bad reminder data.

The behaviour of `CalculateNext` has to stay identical, and I checked that step by step. The order of checks after each step is unchanged: first the switch, then `current <= previous` throws "Next date did not advance", then the comparison with now. The comparison has only moved to the consumer side of the `yield`. The "NONE" check and the interval check now sit at the top of the iterator, so they run on the first `MoveNext` rather than at call time. `CalculateNext` starts its `foreach` immediately, so the tests that expect `InvalidOperationException` for "NONE", for an interval of 0 and for "SECONDLY" still get it from the call itself. The unsupported type case still throws from the `default` branch on the first step. The guard still allows 100,000 steps before giving up.

A first example is a DAILY reminder with interval 1 and `StartDate` at 2024-01-01 09:00:30 local, with now at 2024-01-10 12:00. Today `CalculateNext` steps to 2024-01-11 09:00:30, sees it is after now, and returns 2024-01-11 09:00:00. With the change, `CalculateNext` returns the same value. `CalculateUpcoming` with count 3 returns 2024-01-11, 2024-01-12 and 2024-01-13, each at 09:00:00. Because the iterator keeps the seconds while stepping, the second entry comes from 2024-01-12 09:00:30. It is a real step, not a re-search from a rounded time, so the repeated-minute problem of the other approach never comes up.

A second example is a WEEKLY rule with weekdays "2,6" (Monday and Friday in the 1 = Sunday numbering) and interval 2. Suppose the last occurrence at or before now is a Friday. The next step wraps and adds 7 − 5 + 1 + 7 = 10 days to reach the Monday of the week after next. From there the following step moves 4 days to that week's Friday. `CalculateUpcoming` with count 2 therefore shows both that Monday and that Friday. This is exactly the kind of rule where a preview helps, because the skipped week is easy to get wrong when entering it.

The rounded results stay distinct and ascending. Every step must strictly advance, or the iterator throws. The smallest step that does not snap to a whole minute is one hour. The two places that snap to a whole minute are the hourly window start and the monthly advanced dates, which are built with zero seconds. An hourly snap can land in the same minute as `previous` only if `previous` has seconds past the window start, but then it is at or before `previous`, and the `while` loop pushes it a day later. A monthly advanced candidate is accepted only if it is after `current`, so the same reasoning holds. Two consecutive occurrences therefore never round to the same minute.

One quirk carries over on purpose. The "after now" test compares unrounded values, so with now at 10:00:15 an occurrence at 10:00:30 counts as upcoming and is returned as 10:00:00, slightly before now. `CalculateNext` behaves this way today, and probably something downstream depends on it. The preview uses the same comparison so that its first entry always agrees with `CalculateNext` when both are taken at the same moment.

The step limit applies to the whole walk from `StartDate`, including steps past now. For an old hourly reminder, asking for a long preview can therefore use up the 100,000 steps sooner than a single `CalculateNext` would. The doc comment on `CalculateUpcoming` says so, and the doc comment on `CalculateNext` keeps its wording about the limit. The name `CalculateNext(ReminderItem)` and its return type are unchanged, so the main window, the sync job tests and the rule tests compile and behave as they do now.

Tests should pin down several things. The first element of `CalculateUpcoming` equals `CalculateNext` for daily, weekly and monthly rules. The results come back strictly increasing and in whole minutes. A count of 0 throws `ArgumentOutOfRangeException`. "NONE" and an interval of 0 still throw `InvalidOperationException` through the new method as well. A monthly "last Friday" rule gives one entry per month across a year boundary.

@@ -19,11 +19,46 @@
     /// </summary>
     public static long CalculateNext(ReminderItem reminder)
     {
+        var now = DateTime.Now;
+        foreach (var occurrence in Occurrences(reminder))
+        {
+            if (occurrence > now) return ToUnixMilliseconds(occurrence);
+        }
+        throw new InvalidOperationException("Could not calculate next reminder");
+    }
+
+    /// <summary>
+    /// Returns the first <paramref name="count"/> occurrences strictly after now, earliest first,
+    /// with seconds and milliseconds dropped just as in CalculateNext. Taken at the same moment,
+    /// the first entry equals what CalculateNext returns. The 100,000-step limit covers the whole
+    /// walk from StartDate, so a rule that needs more steps than that to fill the list throws
+    /// instead of returning fewer entries.
+    /// </summary>
+    public static List<long> CalculateUpcoming(ReminderItem reminder, int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "Count must be at least 1");
+
+        var now = DateTime.Now;
+        var result = new List<long>(count);
+        foreach (var occurrence in Occurrences(reminder))
+        {
+            if (occurrence <= now) continue;
+            result.Add(ToUnixMilliseconds(occurrence));
+            if (result.Count == count) return result;
+        }
+        throw new InvalidOperationException("Could not calculate next reminder");
+    }
+
+    /// <summary>
+    /// Yields every occurrence after StartDate in order, with seconds kept so that stepping stays
+    /// exact. The sequence ends quietly after 100,000 steps; callers decide how to report that.
+    /// </summary>
+    private static IEnumerable<DateTime> Occurrences(ReminderItem reminder)
+    {
         if (reminder.RepeatType == "NONE") throw new InvalidOperationException("No repetition");
         if (reminder.RepeatInterval < 1) throw new InvalidOperationException("Invalid repeat interval");
 
         var anchor = DateTimeOffset.FromUnixTimeMilliseconds(reminder.StartDate).LocalDateTime;
-        var now = DateTime.Now;
         var current = anchor;
 
         for (var guard = 0; guard < 100_000; guard++)
@@ -105,15 +140,16 @@
             }
             // Any rule that fails to advance would otherwise spin until the guard runs out.
             if (current <= previous) throw new InvalidOperationException("Next date did not advance");
-            if (current > now)
-            {
-                // Seconds and milliseconds are dropped only from the returned value, not from the
-                // stepping.
-                current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
-                return new DateTimeOffset(current).ToUnixTimeMilliseconds();
-            }
+            yield return current;
         }
-        throw new InvalidOperationException("Could not calculate next reminder");
+    }
+
+    private static long ToUnixMilliseconds(DateTime occurrence)
+    {
+        // Seconds and milliseconds are dropped only from the returned value, not from the
+        // stepping.
+        var truncated = new DateTime(occurrence.Year, occurrence.Month, occurrence.Day, occurrence.Hour, occurrence.Minute, 0);
+        return new DateTimeOffset(truncated).ToUnixTimeMilliseconds();
     }
 
     private static List<DateTime> AdvancedDates(int year, int month, ReminderItem reminder)
